A request sent with delay_cancel is meant to hold off closing until its reply arrives, but this is unreliable. Disconnect ignores the wait, any other request that finishes meanwhile ends it, a deferred Close(true) loses its abort, and a deferred close can survive a dropped link and shut the next connection.

Make Close and Disconnect both wait for every such request already in progress, then end the connection in the strongest way asked for: abort, then QUIT and close, then plain close. Requests begun after that must not prolong the wait. Connect and Dispose should still end the old connection immediately.

The promise behind delay_cancel is simple: while such a request waits for its reply, a Close arriving from elsewhere must not pull the socket away. Today that rests on two booleans on the XmlComm object, ReadPending and ClosePending. WriteAndRead raises the first, Close sets the second when it finds the first raised, and the finally block in WriteAndRead clears the first and carries out the close. This holds for one request, one plain Close and a healthy socket, and it breaks down in most other combinations.

The first weakness is the finally block. It sets ReadPending to false after every call, not only after the one that raised it. If a delayed request is waiting and an ordinary WriteAndRead on another thread completes, the protection is gone, and if ClosePending is already set the socket closes right there while the first reply is still outstanding. Two overlapping delayed requests have the same trouble, because a boolean cannot tell one waiting request from two.

Disconnect runs straight into this. It checks IsOpen, sends QUIT through WriteAndRead and then calls Close. With a delayed request in flight, the QUIT goes out in the middle of that exchange, its finally block clears ReadPending, and the Close that follows sees nothing to wait for. The method that is supposed to be the clean way out is therefore the one that ignores the wait altogether.

The abort argument is the next loss. Take a delayed request in progress and a call to Close(true), which is what a task instance does with its Comm. Under the present lines ReadPending is true, so only ClosePending is recorded. When the request finishes, WriteAndRead calls Close() with no argument, and the transport receives Close(false). With the new lines the same call records EndMode.Abort, and when the request finishes the transport receives Close(true).

The subtlest fault is a leftover flag. Suppose Close arrives during a delayed request and the transport then drops and reports itself closed. The finally block sees ClosePending as true and calls Close, but Close does nothing unless the socket is open, and the line that resets ClosePending sits inside that test. The flag stays true. After a later Connect, the first request on the new connection gets its reply, reaches the finally block, finds ClosePending still true and closes a perfectly good connection. Nobody asked for that close.

All of these share one cause: the waiting state belongs to a particular connection, yet it is kept on an object that outlives connections. Resetting the flags in more places would cure the leftover case, but a request from a replaced connection could still finish later and disturb the state of its successor. I prefer to pair each transport with its own state in a small private class, Connection, and to let XmlComm hold that instead of the bare socket. A new Connect then starts clean by construction, and WriteAndRead keeps a local reference, so a request always settles up with the connection it was sent on.

Inside Connection, the boolean becomes a count. BeginRead increments it, EndRead decrements it, and only the request that brings it to zero is handed the deferred ending to carry out. Ordinary requests never touch the count, so they can neither release the wait nor trigger the close. With two delayed requests and a Close, the first to finish gets EndMode.None and the second gets EndMode.Close, whichever order they were started in.

The deferred ending is a value rather than a flag, because there are three distinct things a caller may ask for. I order them Close, Quit, Abort and keep the largest. Quit ranks above Close since it does everything a plain close does and informs the server first. Abort ranks above both, because a caller who asks for it wants no further politeness. So a Disconnect followed by Close(true) during one wait ends as an abort, and the reverse order gives the same result.

A count brings a risk that the booleans do not have: a steady overlap of delayed requests could keep it above zero and postpone the close forever. BeginRead therefore refuses to count a request once an ending is deferred. Such a request is still sent, it just does not hold anything off and may be cut short. The wait is then limited to requests that were already running when the close was asked for, which is what the caller of Close can reasonably expect.

Connect and Dispose need a separate decision. Both go through Disconnect today, and because of the flaw described above they effectively end the old connection at once. If they simply inherited the new waiting Disconnect, Dispose would dispose the transport under a request that had just been promised protection, and Connect would leave the old link alive beside the new one while Encrypt and Decrypt use a single key on the shared object. I keep them immediate by having them call Finish directly. The request in flight then most likely fails, as it probably does now.

That immediate path means a request can come back to a connection that is already closed or disposed. Finish checks IsOpen before doing anything, and Connection reports itself as not open once disposed, so the late request finds nothing left to do. Without the Disposed flag it would ask a disposed transport about its state, which the present code avoids by setting the socket field to null.

Locking stays narrow. The lock covers only the count and the deferred ending, never a call into a transport, because a request may block for its whole timeout and the thread calling Close must not be stuck behind it. The decision to defer and the decision that the last request is done are made under the same lock, so an ending cannot be recorded just after the final request has looked for one. The remaining gap, a request starting right after Defer has said no, exists today as well and only means that the request meets a closing socket.

Some effects on callers are worth stating. Disconnect may now return while IsOpen is still true, just as Close already can. The thread that finishes the last delayed request also sends the deferred QUIT, so its reply reaches its caller a little later, after that exchange. Errors from QUIT stay swallowed. The signatures of WriteAndRead, Close and Disconnect do not change, a null connection still yields a null reply, and without delay_cancel both Close and Disconnect act before returning, as they do now.

Tests can use a local listener that withholds its reply. They should pin that Disconnect during a delayed request sends no QUIT until that reply is delivered, that an ordinary request finishing meanwhile leaves the socket open, and that Close(true) reaches the transport as an abort. One more case should drop the link after a deferred Close, connect again and make two requests in a row, expecting both to succeed. A last one should call Dispose during the wait and check that it does not hang.

@@ -2,7 +2,8 @@
  * Gives callers one request/reply interface over two transports, chosen by the host string in
  * Connect: HttpSocket for http(s) URLs and XmlSocket for raw TCP. WriteAndRead forwards each
  * message to the transport, turns ERROR replies into exceptions, shows WARNING text and can hold
- * off a Close until its reply arrives. SetupEncryption runs after Connect has stored the announce
+ * off a Close or Disconnect until its reply arrives; the nested Connection class keeps track of
+ * that for each transport. SetupEncryption runs after Connect has stored the announce
  * and obtains a session key through RSA. From then on the transports call back into Encrypt and
  * Decrypt, which frame zlib-compressed, symmetrically encrypted data behind a 9-byte size header.
  * Both transports also feed WriteLog, which appends traffic to a size-capped log file with
@@ -27,17 +28,11 @@
 		private const int BLOCK_HEADER_SIZE = 9;
 
 		/// <summary>
-		/// Either an HttpSocket or an XmlSocket, picked by Connect. It is null before the first
-		/// Connect and after Dispose, and WriteAndRead then returns null.
+		/// The transport picked by Connect, either an HttpSocket or an XmlSocket, together with the
+		/// requests that hold off its closing. It is null before the first Connect and after
+		/// Dispose, and WriteAndRead then returns null.
 		/// </summary>
-		private IXmlComm socket;
-		/// <summary>
-		/// ReadPending is raised during a WriteAndRead called with delay_cancel. A Close that
-		/// arrives meanwhile only sets ClosePending, and the close is carried out once that call
-		/// finishes.
-		/// </summary>
-		bool ReadPending = false;
-		bool ClosePending = false;
+		private Connection connection;
 		private XmlNode _Announce;
 		/// <summary>
 		/// Null until SetupEncryption completes; Encrypt and Decrypt throw while it is null.
@@ -69,7 +64,7 @@
 		/// </summary>
 		private static byte[] login_cmd = Encoding.UTF8.GetBytes("<LOGIN");
         
-		public bool IsOpen { get { return socket == null ? false : socket.IsOpen(); } }
+		public bool IsOpen { get { return connection == null ? false : connection.IsOpen; } }
 		public XmlNode Announce { get { return _Announce; } }
 
         long LogSize { get { return LogFile == null ? 0 : LogFile.Length; } }
@@ -111,14 +106,15 @@
 		}
         public void Dispose()
         {
-            // Disconnect comes first so that a QUIT can still be sent over the socket before it is
-            // disposed.
-            Disconnect();
-            if (socket != null)
-            {
-                socket.Dispose();
-            }
-            socket = null;
+            // Finish comes first so that a QUIT can still be sent over the socket before it is
+            // disposed. Unlike Disconnect, it does not wait for requests made with delay_cancel.
+            Connection conn = connection;
+            if (conn != null)
+            {
+                Finish(conn, EndMode.Quit);
+                conn.Dispose();
+            }
+            connection = null;
 
             if (LogFile != null)
             {
@@ -129,8 +125,14 @@
 
         public void Connect(string remote_host,  ref XmlNode announce)
         {
-            Disconnect();
-
+            // The old connection is ended at once, even if a request made with delay_cancel is
+            // still waiting on it, because the new one takes its place.
+            if (connection != null)
+            {
+                Finish(connection, EndMode.Quit);
+            }
+
+            IXmlComm socket;
             // The scheme test ignores case; any other string is treated as host[:port] for a raw
             // TCP connection.
             if (remote_host.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ||
@@ -142,6 +144,8 @@
             {
                 socket = new XmlSocket(this);
             }
+            // A fresh Connection starts with no waiting requests and no deferred close.
+            connection = new Connection(socket);
             socket.Connect(remote_host, ref announce);
         }
 
@@ -241,82 +245,102 @@
                 Encryption = encryption;
 
                 // The transport switches to encrypted framing only after the key is in place.
-                socket.SetEncryption(true);
+                connection.SetEncryption(true);
             }
         }
 
         public void Disconnect()
         {
             // cleanly shutdown the connection
-            if (IsOpen)
+            RequestEnd(EndMode.Quit);
+        }
+
+        public void Close(bool abort = false)
+        {
+            RequestEnd(abort ? EndMode.Abort : EndMode.Close);
+        }
+
+        /// <summary>
+        /// Ends the connection now, or leaves that to the last delay_cancel request still waiting
+        /// for its reply.
+        /// </summary>
+        private void RequestEnd(EndMode mode)
+        {
+            Connection conn = connection;
+            if (conn != null && conn.IsOpen && !conn.Defer(mode))
+            {
+                Finish(conn, mode);
+            }
+        }
+
+        /// <summary>
+        /// Ends the given connection without waiting for anything. Does nothing when the mode is
+        /// None or the connection is no longer open.
+        /// </summary>
+        private void Finish(Connection conn, EndMode mode)
+        {
+            if (mode == EndMode.None || !conn.IsOpen)
+            {
+                return;
+            }
+
+            if (mode == EndMode.Quit)
             {
                 try
                 {
                     // Errors while sending QUIT, whether from the server or the transport, are
                     // swallowed so that the local close still happens.
-                    XmlNode quit = new XmlNode("QUIT");
-                    quit = WriteAndRead(quit);
+                    Send(conn, new XmlNode("QUIT"), DEFAULT_TIMEOUT, true);
                 }
                 catch (Exception)
                 {
                 }
             }
 
-            Close();
-        }
-
-        public void Close(bool abort = false)
-        {
-			if (socket != null && socket.IsOpen())
-			{
-				// While a delay_cancel request waits for its reply, the socket is left alone and
-				// the close is deferred.
-				if (ReadPending == false)
-				{
-					ClosePending = false;
-					socket.Close(abort);             // shutdown and close socket
-				}
-				else
-                {
-                    ClosePending = true;
-                }
+            // The transport may have closed itself during the QUIT.
+            if (conn.IsOpen)
+            {
+                conn.Close(mode == EndMode.Abort);   // shutdown and close socket
             }
         }
 
         public XmlNode WriteAndRead(XmlNode msg, int timeout = 10000, bool check_errors = true, bool delay_cancel = false)
         {
-            XmlNode reply = null;
-
-            if (socket != null)
-            {
-                // socket internally picks timeouts, limits retries
-                try
-                {
-                    if (delay_cancel)
-                    {
-                        // Marks this call as the one that a concurrent Close must wait for.
-                        ReadPending = true;
-                    }
-
-                    reply = socket.WriteAndRead(msg, timeout);
-
-                    if (check_errors)
-                    {
-                        // Skipped when check_errors is false, in which case ERROR and WARNING
-                        // replies come back to the caller unchanged.
-                        CheckError(reply);
-                    }
-                }
-                finally
-                {
-                    // Runs even when the request or CheckError throws, so a deferred close is
-                    // never left pending.
-                    ReadPending = false;
-                    if (ClosePending == true)
-                    {
-                        Close();
-                    }
-                }
+            // Held locally, so that the request settles up with the connection it was sent on even
+            // if Connect replaces that connection meanwhile.
+            Connection conn = connection;
+            if (conn == null)
+            {
+                return null;
+            }
+
+            // Only a counted request holds off a Close or Disconnect.
+            bool counted = delay_cancel && conn.BeginRead();
+            try
+            {
+                return Send(conn, msg, timeout, check_errors);
+            }
+            finally
+            {
+                // Runs even when the request or CheckError throws, so a deferred close is never
+                // left pending.
+                if (counted)
+                {
+                    Finish(conn, conn.EndRead());
+                }
+            }
+        }
+
+        private XmlNode Send(Connection conn, XmlNode msg, int timeout, bool check_errors)
+        {
+            // socket internally picks timeouts, limits retries
+            XmlNode reply = conn.WriteAndRead(msg, timeout);
+
+            if (check_errors)
+            {
+                // Skipped when check_errors is false, in which case ERROR and WARNING replies come
+                // back to the caller unchanged.
+                CheckError(reply);
             }
 
             return reply;
@@ -458,6 +482,109 @@
             }
         }
 
+        #region Connection
+
+        /// <summary>
+        /// The ways to end a connection. The order matters: when several are asked for during one
+        /// wait, the largest is carried out.
+        /// </summary>
+        private enum EndMode
+        {
+            None,
+            Close,      // close the socket only
+            Quit,       // send QUIT, then close the socket
+            Abort       // close the socket with the abort flag
+        }
+
+        /// <summary>
+        /// One transport with the requests that hold off its closing. The lock guards only the
+        /// count and the deferred mode and is never held during a call into the transport.
+        /// </summary>
+        private sealed class Connection : IDisposable
+        {
+            private readonly IXmlComm Transport;
+            private readonly object Sync = new object();
+            private int WaitingReads = 0;
+            private EndMode Deferred = EndMode.None;
+            private volatile bool Disposed = false;
+
+            public Connection(IXmlComm transport)
+            {
+                Transport = transport;
+            }
+
+            public bool IsOpen { get { return !Disposed && Transport.IsOpen(); } }
+
+            /// <summary>
+            /// Counts a request that a close must wait for. Returns false once a close has been
+            /// deferred, so that new requests cannot postpone it any further.
+            /// </summary>
+            public bool BeginRead()
+            {
+                lock (Sync)
+                {
+                    if (Deferred != EndMode.None) return false;
+                    WaitingReads++;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Ends a counted request. The last one gets the deferred mode to carry out, all
+            /// others get None.
+            /// </summary>
+            public EndMode EndRead()
+            {
+                lock (Sync)
+                {
+                    WaitingReads--;
+                    if (WaitingReads > 0) return EndMode.None;
+
+                    EndMode mode = Deferred;
+                    Deferred = EndMode.None;
+                    return mode;
+                }
+            }
+
+            /// <summary>
+            /// Records how to end the connection if a counted request is waiting. Returns false
+            /// when there is none and the caller has to end the connection itself.
+            /// </summary>
+            public bool Defer(EndMode mode)
+            {
+                lock (Sync)
+                {
+                    if (WaitingReads == 0) return false;
+                    if (mode > Deferred) Deferred = mode;
+                    return true;
+                }
+            }
+
+            public XmlNode WriteAndRead(XmlNode msg, int timeout)
+            {
+                return Transport.WriteAndRead(msg, timeout);
+            }
+
+            public void SetEncryption(bool enabled)
+            {
+                Transport.SetEncryption(enabled);
+            }
+
+            public void Close(bool abort)
+            {
+                Transport.Close(abort);
+            }
+
+            public void Dispose()
+            {
+                // Set first, so that a request returning late no longer asks the transport.
+                Disposed = true;
+                Transport.Dispose();
+            }
+        }
+
+        #endregion Connection
+
         #region Encryption
 
         public string Decrypt(byte[] input, int offset, int length)
